The first-page tests can miss a wrong start or fail for an unhelpful reason. A start that should go straight to its first page passes even if the announcement list comes up on the way or lies beneath that page. The wait also breaks with a null reference or cast error if the app has no navigation page yet, and its timeout text contradicts itself when the right page is there without a view model. The wait should tolerate a late main page, say what the app really shows, and fail when the announcement list appears where none is due.

Shown polls the app until the current page is a TPage with a view model. Everything that is not yet that page is treated alike: the `as TPage` gives null, the loop sleeps for 20 milliseconds and looks again. That suits a page that is merely late, but it also means that a page which should never come up is stepped over without a word.

The second start in the announcement test is where this matters. Its comment says the start goes straight to the company URL page, yet the only check is that this page is reached within ten seconds. Suppose the announcement list comes up and then gives way to AuthenticationCompanyUrlContentPage by itself. Under the present lines the first looks give null, a later one gives the company URL page, and the test passes although the closed announcement was shown again. If the list stays up, the test does fail, but only when the ten seconds run out.

The same loop has a second weakness. It casts app.MainPage to NavigationPage and reads CurrentPage before anything else, so the wait covers a late current page but not a late main page. With MainPage null the cast succeeds and the property access throws a NullReferenceException at the first look; with another kind of page the cast itself throws. Navigation probably finishes after NavigateToFirstPage returns, since there is a wait at all, so I would rather treat both states as "not there yet" and let the time limit decide.

The failure text is misleading too. It prints the wanted type and then the current page. If OnboardingContentPage is current but its ViewModel is still null, the message says that OnboardingContentPage is not shown and then names that very page. With the new lines it reads "OnboardingContentPage not shown: OnboardingContentPage without its view model", and with no main page it reads "OnboardingContentPage not shown: no main page". Those point at two quite different faults, which is what someone reading a failed run needs.

For the stepped-over page I let the caller name one type that must not turn up. While waiting, an instance of it as the current page fails the assertion at once. After arrival I also look through the navigation stack for it, because polling can miss a page that is current for less than one interval but is left underneath. A list that comes and is taken off the stack again between two looks can still escape; catching that would need navigation events, and I do not want to rest the tests on how the headless platform raises them.

I considered failing on any page other than the wanted one. That is too strict for this helper: the wait for the demo page begins right after DemoCommand runs, when onboarding may well still be current, and the app may put up some neutral page while it starts. Naming the unwanted type keeps the other waits as they are, and the parameter is optional so those calls need no change. When it is left out, the null-conditional test never matches, so neither new assertion can fail.

Two starts use it. The second start in the announcement test rules out AnnouncementListContentPage, which makes its comment a checked statement. The signed-out launch rules it out as well: that platform is given only an onboarding feature, so there is nothing to announce and the list has no business appearing. I leave the first start of the announcement test alone after the list is closed, because whether the app keeps the closed list on the stack there is not something this test claims.

What the tests should pin down is therefore the route as well as the destination. The ten-second limit, the polling interval and the call to SendAppearing keep their present values and order, except that the stack is examined just before the page is made to appear. Whether the app really keeps the list away in both starts still has to be confirmed by running them; if it does not, the failure is a true finding about the app.

@@ -54,6 +54,23 @@
             }
         }
 
+        /// <summary>The page on top of the app's navigation; null while there is none yet.</summary>
+        private static Page CurrentPage(App app) => (app.MainPage as NavigationPage)?.CurrentPage;
+
+        /// <summary>What the app shows at the moment, for the message of a failed wait.</summary>
+        private static string Describe(App app)
+        {
+            var current = CurrentPage(app);
+            if (current == null)
+            {
+                var main = app.MainPage;
+                return main == null ? "no main page" : $"{main.GetType().Name} without a current page";
+            }
+
+            var name = current.GetType().Name;
+            return current is IViewFor view && view.ViewModel == null ? $"{name} without its view model" : name;
+        }
+
         private static App Start(Platform platform)
         {
             Headless.Init();
@@ -62,16 +79,23 @@
             return app;
         }
 
-        /// <summary>The page the app shows once it is there with its view model, made to appear as the platform does.</summary>
-        private static async Task<TPage> Shown<TPage>(App app) where TPage : Page, IViewFor
+        /// <summary>
+        /// The page the app shows once it is there with its view model, made to appear as the platform does.
+        /// A page of the unwanted type, if one is given, may neither show on the way to it nor lie beneath it.
+        /// </summary>
+        private static async Task<TPage> Shown<TPage>(App app, Type unwanted = null) where TPage : Page, IViewFor
         {
             var watch = Stopwatch.StartNew();
             TPage page;
-            while ((page = ((NavigationPage)app.MainPage).CurrentPage as TPage)?.ViewModel == null)
+            while ((page = CurrentPage(app) as TPage)?.ViewModel == null)
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), $"{typeof(TPage).Name} not shown: {((NavigationPage)app.MainPage).CurrentPage}");
+                Assert.True(unwanted?.IsInstanceOfType(CurrentPage(app)) != true, $"{unwanted?.Name} shown before {typeof(TPage).Name}");
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), $"{typeof(TPage).Name} not shown: {Describe(app)}");
                 await Task.Delay(20);
             }
+
+            // One that was current only between two looks may still be on the stack.
+            Assert.DoesNotContain(app.MainPage.Navigation.NavigationStack, p => unwanted?.IsInstanceOfType(p) == true);
 
             ((IPageController)page).SendAppearing();
             return page;
@@ -82,7 +106,8 @@
         {
             var app = Start(new Platform { Features = new[] { Mock.Of<IOnboardingFeature>() } });
 
-            var onboarding = await Shown<OnboardingContentPage>(app);
+            // Nothing to announce: the announcement list stays away.
+            var onboarding = await Shown<OnboardingContentPage>(app, unwanted: typeof(AnnouncementListContentPage));
             await onboarding.ViewModel.DemoCommand.Execute();
             var demo = (await Shown<RequestForDemoContentPage>(app)).ViewModel;
             demo.EmailAddress = "not an address";
@@ -100,8 +125,9 @@
             // Then the first page: with no onboarding features, the company URL page.
             await Shown<AuthenticationCompanyUrlContentPage>(first);
 
-            // The next start goes straight to it.
-            await Shown<AuthenticationCompanyUrlContentPage>(Start(platform));
+            // The next start goes straight to it, without the announcement list on the way.
+            var second = Start(platform);
+            await Shown<AuthenticationCompanyUrlContentPage>(second, unwanted: typeof(AnnouncementListContentPage));
         }
     }
 }
